The couponItems element comes out empty whether coupons are switched off, there is no usable cart, or the cart simply has no coupons, so a stylesheet cannot choose the right message. Give couponItems a state attribute reading disabled, noCart or active.

The method collects coupon markup in a separate string writer and passes the result to `xtw` with `WriteRaw`. That call runs even if `_enableCoupons` is false, and the comment above it says the result is then an empty couponItems element. The same emptiness follows when coupons are enabled but `_icm` is null, empty or has an Id of zero or less, and when a good cart holds no coupons. The two conditions already know which case applies, but that knowledge is lost before anything reaches the output.

I want to keep that answer in a local as the existing conditions are passed: it starts as disabled, becomes noCart once coupons are enabled, and becomes active once the cart check succeeds. A separate helper that works out the state would have to repeat the cart test, and the two copies could drift apart. An attribute on the element suits this better than an extra child, because anything that loops over the children of couponItems keeps finding only coupons.

With `_enableCoupons` false, the element is empty today and will be empty with state="disabled". With coupons enabled and a cart whose Id is 0, it is also empty today and will carry state="noCart". A non-empty cart with Id 42 and no coupons gives state="active" and no children, which a stylesheet can read as an invitation to enter a code. The attribute has to be written before `WriteRaw`, since an attribute cannot follow element content. If reading the cart or its coupons throws, control goes to the catch before either call, so the attribute is absent; I leave that as the sign of a failed build and say so in the comment.

The caller builds this class from the cart model and the `EnableCoupons` setting and then calls `AddXml(xtw)`, and none of that has to change. Stylesheets that select by element name should probably be unaffected, though anything comparing the serialized text literally still has to be checked. Tests should pin the three values, the null, empty and zero-Id carts all giving noCart, and the missing attribute when the coupon list throws.

@@ -66,11 +66,22 @@
 
             try
             {
+                // Tells the stylesheet why couponItems may have no children:
+                //   disabled - coupons are turned off site-wide
+                //   noCart   - there is no loaded, non-empty cart with a positive ID
+                //   active   - the cart's coupons are listed, if it has any
+                // The attribute is missing when reading the cart or its coupons fails.
+                string state = "disabled";
+
                 if (_enableCoupons)
                 {
+                    state = "noCart";
+
                     // Coupons are listed only for a loaded, non-empty cart with a positive ID.
                     if ((_icm != null) && (!_icm.IsEmpty) && (_icm.Id > 0))
                     {
+                        state = "active";
+
                         // Starts true and toggles before writing, so the first coupon reports
                         // false; saved carts start the other way round.
                         bool oddRow = true;
@@ -91,7 +102,11 @@
                     }
                 }
 
-                // Runs even when coupons are disabled, producing an empty couponItems element.
+                // Attributes must be written before any content of the element.
+                xtw.WriteAttributeString("state", state);
+
+                // Runs even when coupons are disabled, producing a couponItems element
+                // which has a state but no children.
                 xtw.WriteRaw(sw.ToString());
             }
             catch (Exception ex)
